When spectrum mirroring is on, the AXIe AWG downloader still sends the conjugated waveform under the source waveform's own name. On the instrument, a mirrored download silently replaces the unmirrored file of the same source. In the model's RMS table it replaces that entry too, so both variants can never be loaded side by side. The downloader should accept an optional, user-settable suffix that is added to the name only for mirrored downloads. The suffix must be checked so it cannot break the file name. With no suffix set, names, files and RMS entries must stay exactly as they are today.

Today `Run` resamples the source by the model's oversampling ratio and rejects odd lengths. When `MirrorSpectrumEnabled` is set, it conjugates every IQ sample. It then stamps the result with `Waveform.Feature` and `Waveform.WaveformName`. After the download it stores the RMS in `playbackModel.RmsDict` under `mirroredWaveform.WaveformName`. The existing comment already says that a later download with the same name replaces the earlier RMS. Because the mirrored waveform always carries the source name, a mirrored and an unmirrored download of one source collide. They collide in the dictionary, and probably also on the instrument, since the download item is built from the waveform and most likely takes its file name from `WaveformName`. The two signals have opposite spectra, so treating them as one file is a real loss for anyone who wants to switch between them.

The fix I want is opt-in. I add a settable `MirroredNameSuffix` string on the downloader. It defaults to null, which keeps every existing name unchanged. The only caller I know of builds the downloader from the playback model and calls `Run` right away, and never sets anything else. That caller keeps its current behaviour.

One alternative is to always append a fixed suffix when mirroring. That changes file names and RMS keys for every existing user. Code that looks up `RmsDict` by the source name would then stop finding mirrored entries. I would rather not break that silently, so I leave the choice to whoever drives the download. Another option is to read the suffix from the playback model, the way the ratio and the mirror flag are read. But that means adding members elsewhere. The downloader is the object that owns the naming step, so a property here keeps the change local.

The name is computed by a private helper, `DownloadName`, which `Run` calls right after getting the AWG from the connection. The point of calling it first is to fail before any resampling, mirroring or transfer work is done. The helper returns the source name unchanged in three cases: mirroring is off, the suffix is null or empty, or the source name itself is null or empty. That last case keeps today's behaviour for unnamed waveforms instead of producing a name made only of the suffix. The helper reads the same `MirrorSpectrumEnabled` that `Run` branches on. That flag comes from the constructor, so the name always matches whether the samples were actually conjugated.

Because the result becomes a file on the instrument, I check the suffix against `System.IO.Path.GetInvalidFileNameChars()`. If it contains any of those characters, I throw `System.InvalidOperationException`, the same exception type `Run` already uses for the odd-length check. That keeps the error handling consistent for callers. I also make the suffix idempotent. If the source name already ends with the suffix (ordinal comparison), I do not append it again. This covers re-downloading a waveform that was loaded back from a previously mirrored file.

Two examples. Take a source named LTE20 with mirroring on and the suffix set to _mirror. Today the conjugated file is downloaded as LTE20, and `RmsDict["LTE20"]` is overwritten. With the change it is downloaded as LTE20_mirror and gets its own `RmsDict["LTE20_mirror"]` entry. An unmirrored LTE20 downloaded earlier stays untouched. With the same suffix but mirroring off, the name stays LTE20 under both versions. If the source is already named LTE20_mirror, the name stays LTE20_mirror rather than becoming LTE20_mirror_mirror.

Nothing else about `Run` moves. The odd-length check, the ratio-1 copy that keeps conjugates out of the resampler's array, the feature, the export service, `SelectedAfterDownload`, and the write of `Waveform.Rms` all behave as before. The source waveform's own `WaveformName` is never modified; only the downloaded copy is renamed. The comment above the `RmsDict` write is no longer accurate as written. It now has to say that the key is the downloaded name, and that a suffixed mirrored download gets its own entry. I also give the new property a short comment in the file's `//` style that explains why the suffix exists.

Something still to check: any code that reads `RmsDict` by the source name while mirroring is on with a suffix set. It would now need the suffixed key. Since the suffix defaults to null, that only affects people who choose to opt in.

Tests should pin down several things. The name must be unchanged when the suffix is null or empty, and unchanged when mirroring is off even if a suffix is set. A mirrored download with a suffix must be renamed, and the `RmsDict` key must match that name. A name that already carries the suffix must not get it twice. A suffix containing a path separator must throw `InvalidOperationException` before anything reaches the AWG. Finally, `Waveform.WaveformName` must still hold the original name after `Run`.

@@ -13,6 +13,11 @@
     {
         private AxieAwgAndPsgPlaybackModel playbackModel;
 
+        // Optional text appended to the downloaded waveform name when the spectrum is mirrored, so a
+        // mirrored download does not replace the unmirrored file of the same source on the AWG, nor
+        // its entry in the model's RMS table. Null or empty keeps the source name unchanged.
+        public string MirroredNameSuffix { get; set; }
+
         public AxieAwgAndPsgDownloader(ExportServiceBase exportService, AxieAwgAndPsgPlaybackModel playbackModel)
             : base(exportService)
         {
@@ -24,6 +29,8 @@
         public override void Run(Connection connection = null)
         {
             var axieAwg = connection.Get<AxieAwg>();
+            // Resolved first so an unusable suffix fails before any resampling or download work.
+            var downloadName = DownloadName();
 
             var oversampledWaveform = OversampleWaveform(Waveform, playbackModel.AxieAwgModel.OversamplingRatio);
             // Odd lengths are rejected before any mirroring or download; for example, 1001 samples
@@ -59,16 +66,39 @@
 
             mirroredWaveform.Feature = Waveform.Feature;
             mirroredWaveform.UpdateExportService(ExportService);
-            mirroredWaveform.WaveformName = Waveform.WaveformName;
+            mirroredWaveform.WaveformName = downloadName;
 
             var downloader = new FileDownloader();
             var downloadItem = mirroredWaveform.CreateDownloadItem(axieAwg);
             downloadItem.SelectedAfterDownload = SelectedAfterDownload;
             downloader.Download(axieAwg, downloadItem);
-            // The table is keyed by waveform name, so a later download with the same name replaces
-            // the earlier RMS.
+            // The table is keyed by the downloaded name, so a later download with the same name
+            // replaces the earlier RMS; a mirrored download with a suffix gets its own entry.
             playbackModel.RmsDict[mirroredWaveform.WaveformName] = mirroredWaveform.Rms;
             Waveform.Rms = mirroredWaveform.Rms;
+        }
+
+        private string DownloadName()
+        {
+            var name = Waveform.WaveformName;
+            if (!MirrorSpectrumEnabled || string.IsNullOrEmpty(MirroredNameSuffix) || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            if (MirroredNameSuffix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new System.InvalidOperationException("The mirrored name suffix contains characters that are not allowed in a waveform file name.");
+            }
+
+            // A source that already carries the suffix, e.g. one loaded back from a mirrored file,
+            // keeps its name instead of getting the suffix twice.
+            if (name.EndsWith(MirroredNameSuffix, System.StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return name + MirroredNameSuffix;
         }
 
         private static SmallWaveform64 OversampleWaveform(SmallWaveform64 input, int osr)
